Coupons and freight pricing hold every number their rules need, but nothing on the records says how those numbers apply to an order, so each place that charges a customer has to work it out again and may disagree on the edges. A coupon should be able to tell whether an order may use it, which rule stops it if not, and how much comes off, never more than the goods are worth. A freight pricing should give the freight for a parcel weight, and fail clearly when it cannot price it. Stored data and existing members stay as they are.

Coupon and FreightPricing are plain property bags today. The summary above Coupon states a rule in words: once the goods amount, counted in Currency, reaches Threshold, Discount comes off, and with ForUsers set only users the coupon was issued to may use it. FreightPricing is described as first-weight and additional-weight prices. Neither class has a member that turns those sentences into an answer, so the rule lives wherever someone happens to need it.

That matters because the wording leaves edges open. Does a coupon still work at the exact moment of EndTime? Does half a step of AddWeight cost a full AddPrice? What comes off when Discount is larger than the goods? Two pieces of code can read the same row, settle these differently, and show one price on a page and another at payment. I want one reading, placed next to the fields it interprets.

The records are the natural home. The inputs are all scalar: an amount, a currency, a time, a weight. No query is needed, so a service would add nothing but distance from the fields. CouponService already builds a CouponEx with its Links loaded, which means the object handed around there holds everything needed to decide for one user. I expect that service also does some checking before it returns a CouponOutputDto; whether that should move over to the new method still has to be checked, and I leave it alone here.

I write the answers as methods and not as computed properties. These classes are stored through Db.Set and are probably serialised to clients too, and a new public property risks turning up in a payload or in the mapping. A method does neither, and most of these answers need arguments anyway. No existing property changes its name, type or default, so the queries and object initialisers that use these types keep compiling and behave as before.

For coupons a bare true or false is too thin. A shopper who is a little short of the threshold needs a different message from one whose coupon has expired. So Check returns a CouponCheck value naming the first rule that fails. I put Disabled first in the enum and Usable last, because the zero value is what an unassigned variable holds, and forgetting to run the check should not read as permission to take money off.

The order of the tests is deliberate. Enabled comes first, then the dates, then whether the user holds the coupon, and only then the currency and the amount. The early ones are facts about the coupon or the user that no change to the basket can cure; the last two depend on the order. If an expired coupon also sits below its threshold, Expired is the useful answer, since telling the shopper to add more goods would be misleading.

Take a coupon with Threshold 100, Discount 10 and Currency USD, enabled, inside its dates and open to everyone. Today an order of 99 or of 120 gets nothing from the record except those fields. With the new methods, 99 gives BelowThreshold and a discount of 0, while 120 gives Usable and 10. Exactly 100 is also Usable, because the comparison only refuses amounts under Threshold, which matches the word "reaches" in the class summary.

A coupon whose Threshold is 0 and whose Discount is 10 shows why the amount needs a cap. On goods worth 6, subtracting Discount as it stands leaves minus 4. GetDiscount takes the smaller of Discount and the goods amount, so 6 comes off and the goods cost nothing. The type does not stop anyone from storing such a coupon, and it may even be intended as a small gift, so I cap the result and do not reject the row.

ForUsers needs care, because a plain Coupon does not carry its links. If the base method ignored the flag, it would answer Usable for a coupon issued to someone else. I make the caller pass issuedToUser explicitly, so the question cannot be skipped by accident. CouponEx does have Links, so it gets overloads that take a user's Guid and look it up. Links is null until assigned, and I treat null as issued to nobody, which refuses a restricted coupon and makes no difference to an open one.

Both ends of the date range count as inside. The method takes the time as an argument and does not read the clock, so the caller decides between local time and UTC, which must match how the dates are saved, and a test can pick any instant. One consequence deserves a comment on the fields: an EndTime stored as midnight ends the coupon at the start of that day, not at its close. Currency is compared without regard to case, since usd and USD name the same money.

For freight, FirstPrice covers any weight up to FirstWeight, and each started step of AddWeight beyond it adds AddPrice. With FirstWeight 1, FirstPrice 20, AddWeight 0.5 and AddPrice 5, a weight of 1 costs 20 and a weight of 2 is two steps, so 30. A weight of 2.2 leaves 1.2 over, which is 2.4 steps, rounded up to 3, so 35. At present the record only offers the four numbers. Decimal arithmetic keeps exact multiples such as weight 2 from slipping into an extra step.

Some pricings cannot be evaluated that way. With AddPrice 0 the charge is flat, so I return FirstPrice before touching AddWeight, which may then be 0 as well. If AddPrice is set but AddWeight is 0 or less, there is no sensible number, and an InvalidOperationException naming the Code says more than a bare division error. A negative weight is a caller's mistake and throws too. Weight 0 still costs FirstPrice, because goods with no recorded weight should not ship for free.

Tests should pin the boundaries: amounts at and just under Threshold, times at StartTime and EndTime and just outside them, the capped discount, a restricted coupon with a matching link, with none and with null Links, and an expired coupon that also falls short of the amount. For freight they should cover weight 0, exactly FirstWeight, an exact step, a started step, the flat pricing with AddWeight 0, and both exceptions. The comment at the top of the file also needs a sentence, since it describes these types purely as records.

@@ -4,7 +4,9 @@
  * pricing with templates. PriceFilter and StockFilter have the same fields and both implement
  * IUrlRecord, so code written against that interface can treat the two lists alike. Freight
  * templates point at a pricing record through its string Code, which is the only string primary
- * key in this file.
+ * key in this file. Coupon and FreightPricing also carry the rules that their numbers stand for:
+ * whether a coupon fits an order and what it takes off, and what a parcel of a given weight costs.
+ * Those rules are methods, not properties, so they add nothing to what is stored or sent.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -62,6 +64,12 @@
 
 public class PromotionQuery : PageQuery { public string Title { get; set; } }
 
+/// <summary>
+/// Answer of Coupon.Check. Only Usable lets the coupon take money off; every other value names the
+/// first rule that failed. Usable is not the zero value, so an unset variable never reads as usable.
+/// </summary>
+public enum CouponCheck { Disabled, NotStarted, Expired, NotIssued, WrongCurrency, BelowThreshold, Usable }
+
 /// <summary>优惠券：商品金额（按 Currency 计）达到 Threshold 时减 Discount；ForUsers 为真时只有派发到的用户能用</summary>
 public class Coupon
 {
@@ -74,6 +82,10 @@
     /// </summary>
     public decimal Threshold { get; set; }
     public string Currency { get; set; }
+    /// <summary>
+    /// StartTime and EndTime both belong to the valid period. An EndTime at midnight therefore ends
+    /// the coupon at the start of that day.
+    /// </summary>
     public DateTime StartTime { get; set; }
     public DateTime EndTime { get; set; }
     public bool Enabled { get; set; }
@@ -83,12 +95,49 @@
     /// </summary>
     public bool ForUsers { get; set; }
     public DateTime CreateTime { get; set; }
-}
-
-/// <summary>
-/// Links is null until assigned.
-/// </summary>
-public class CouponEx : Coupon { public List<CouponLink> Links { get; set; } }
+
+    /// <summary>
+    /// Tests the coupon against one order and returns the first rule that fails, or Usable. The time
+    /// must be on the same clock as StartTime and EndTime. issuedToUser says whether the user has a
+    /// CouponLink to this coupon, and only counts when ForUsers is set.
+    /// </summary>
+    public CouponCheck Check(decimal goodsAmount, string currency, DateTime time, bool issuedToUser)
+    {
+        if (!Enabled) return CouponCheck.Disabled;
+        if (time < StartTime) return CouponCheck.NotStarted;
+        if (time > EndTime) return CouponCheck.Expired;
+        if (ForUsers && !issuedToUser) return CouponCheck.NotIssued;
+        if (!string.Equals(Currency, currency, StringComparison.OrdinalIgnoreCase)) return CouponCheck.WrongCurrency;
+        if (goodsAmount < Threshold) return CouponCheck.BelowThreshold;
+        return CouponCheck.Usable;
+    }
+
+    /// <summary>
+    /// The amount to take off the goods: 0 unless Check answers Usable, and never more than
+    /// goodsAmount, even when Discount is larger.
+    /// </summary>
+    public decimal GetDiscount(decimal goodsAmount, string currency, DateTime time, bool issuedToUser) =>
+        Check(goodsAmount, currency, time, issuedToUser) == CouponCheck.Usable ? Math.Min(Discount, goodsAmount) : 0;
+}
+
+/// <summary>
+/// Links is null until assigned. A null list counts as a coupon that was issued to nobody.
+/// </summary>
+public class CouponEx : Coupon
+{
+    public List<CouponLink> Links { get; set; }
+
+    public bool IsIssuedTo(Guid userID) => Links?.Exists(l => l.UserID == userID) == true;
+
+    /// <summary>
+    /// Same as the check on Coupon, with Links deciding whether the user holds the coupon.
+    /// </summary>
+    public CouponCheck Check(decimal goodsAmount, string currency, DateTime time, Guid userID) =>
+        Check(goodsAmount, currency, time, IsIssuedTo(userID));
+
+    public decimal GetDiscount(decimal goodsAmount, string currency, DateTime time, Guid userID) =>
+        GetDiscount(goodsAmount, currency, time, IsIssuedTo(userID));
+}
 public class CouponQuery : PageQuery { public string CouponCode { get; set; } }
 public class CouponLink { [Key] public int ID { get; set; } public Guid CouponID { get; set; } public Guid UserID { get; set; } public DateTime CreateTime { get; set; } }
 /// <summary>
@@ -105,11 +154,29 @@
     /// </summary>
     [Key] public string Code { get; set; }
     public string Name { get; set; }
+    /// <summary>
+    /// FirstPrice covers every weight up to and including FirstWeight.
+    /// </summary>
     public decimal FirstWeight { get; set; }
     public decimal FirstPrice { get; set; }
+    /// <summary>
+    /// Beyond FirstWeight, each step of AddWeight costs AddPrice, even if it is only started.
+    /// </summary>
     public decimal AddWeight { get; set; }
     public decimal AddPrice { get; set; }
     public DateTime CreateTime { get; set; }
+
+    /// <summary>
+    /// Freight for one parcel, with weight in the unit of FirstWeight and AddWeight. When AddPrice
+    /// is 0 the charge is FirstPrice at any weight, and AddWeight may then be 0 too.
+    /// </summary>
+    public decimal GetFreight(decimal weight)
+    {
+        if (weight < 0) throw new ArgumentOutOfRangeException(nameof(weight), weight, "Weight cannot be negative.");
+        if (weight <= FirstWeight || AddPrice == 0) return FirstPrice;
+        if (AddWeight <= 0) throw new InvalidOperationException($"Freight pricing {Code} has an AddPrice but no valid AddWeight.");
+        return FirstPrice + Math.Ceiling((weight - FirstWeight) / AddWeight) * AddPrice;
+    }
 }
 
 public class FreightPricingEx : FreightPricing { public List<FreightTemplate> Templates { get; set; } }
